Calling Load on an options object that is already constructed writes to the registry as well as reading from it. Each setting whose value changes during the reload is saved straight back, so an unreadable entry is overwritten by the default, a missing entry gets created, and an out-of-range entry is replaced by whatever the setter kept. The load done during construction has none of these effects.

Reloading should only read: whatever changes on that object as part of the load must leave the registry alone. Ordinary changes, Save, LoadDefaultValues and Reset must keep storing values as they do today.

The constructor calls Load first and hooks RegistryOptions_PropertyChanged afterwards, and its comment says why: loading values must not write each one back to the registry. That protection rests purely on the order of two statements in the constructor. Load is public, though, and once construction is over the handler stays hooked for the life of the object. Any later call runs the same assignments with the handler listening.

The handler looks up the setting behind the changed property and calls Save on it, with no regard for where the change came from. Load assigns through setting.Prop.SetValue, which goes through the real setter, so a setter that raises PropertyChanged triggers a registry write. In GlobalOptions the setters go through ChangeProperty, which probably raises the event only when the value really differs. The write-back then affects exactly the settings that the reload changes.

For a healthy entry the write is mostly redundant, because it stores the text that was just read. The damage is in the other paths. When an entry is missing or cannot be deserialized, Load assigns setting.Attr.DefaultValue. With the handler active, that default is then stored, although nobody chose it. The unreadable text is lost, and a setting that simply followed its default now has an entry that pins it there.

Take an entry holding the text abc for a numeric setting whose property currently is 8 and whose default is 4. Reloading today fails to deserialize the text, logs the warning, assigns 4, and the handler saves 4 over abc. With the new behaviour the property still becomes 4 and the warning is still logged, but the entry keeps abc, so someone looking into the warning can still find its cause.

Clamping gives a second example. ParallelUploads in GlobalOptions is bounded to the range 1 to 30. If its entry holds 50 while the property is 8, a reload hands 50 to the setter, which keeps 30, and today the handler replaces the stored 50 with 30. Under the new lines the property is 30 and the entry remains 50. That matches what already happens when the object is constructed over the same entry, and this agreement between the first load and later ones is what I am after.

The branch for an absent registry key has the same flaw. Load falls back to LoadDefaultValues there, and on a live object each default that changes a property gets saved, so reading a key that does not exist can bring it into being. I cannot fix this inside LoadDefaultValues, because calling that method directly, or through Reset, is a deliberate change that must still be stored. The distinction has to be whether Load is running, not which method assigns the value.

The obvious remedy is to unhook the handler at the start of Load and hook it again at the end. I prefer not to. During construction the handler is not hooked yet, so Load would leave it attached and the constructor would attach it a second time. It would also deafen the object to every thread, so a setting changed elsewhere while a reload runs would silently go unsaved. A plain boolean field avoids the first problem but keeps the second.

So I mark the load per thread. A thread-static field, _loadingInstance, holds the options object that the current thread is loading, and the handler skips the save only when that reference is the object itself. A change made on another thread sees its own copy of the field, which is null unless that thread is loading too, and is saved as usual. Two different options objects do not interfere either, since loading one does not silence the other.

Load remembers the previous value of the field and restores it in a finally block. The finally matters because assigning a default after a failed read sits in a catch clause and can itself throw; without it, one such failure would leave the object mute on that thread and later changes would never reach the registry. Restoring the previous value rather than null matters for a Load started from inside another Load of the same object, which would otherwise end the outer one's protection early. A load of a second object nested inside the first does lift the first one's mark while it runs, which I accept as a very narrow case.

I also considered suppressing only the setting currently being assigned. That looks more precise but leaves a hole: a setter or subscriber that reacts to one setting by changing another would still write, and it could overwrite an entry that the loop has not read yet. Covering the whole run of Load closes that. The cost is that a change made by a subscriber, on the same thread, in response to a reload is not stored by itself. Calling Save afterwards stores it, and I think that is the right meaning for an operation that is supposed to read.

In the handler I keep the lookup first and put the new condition around the save only. A changed property that is not a setting still reaches the debug message as it does now, during a load or outside one. Explicit calls to Save do not pass through the handler, so they are untouched even if something calls them while a load is in progress.

The per-setting reading, with its two catch clauses, moves into a private method named LoadSetting so that the try and finally in Load stay easy to follow. Its behaviour is meant to be identical: a null or missing value takes the default, a bad one is logged with the same text and takes the default, and the remaining settings are still read. The comment in the constructor needs rewording, because the order of the two statements is no longer what guards the registry, and the comments on the class, on LoadDefaultValues and on Reset should say which operations store values.

One assumption deserves a check. The mark works if PropertyChanged is raised on the thread that sets the property, before the setter returns. ChangeProperty probably does just that. If the base class handed the event over to another thread instead, the handler would not recognise the load and would save as it does today, so the result would be no worse than now, but the problem would remain in that setup.

A test should construct an options object over a prepared key, alter the entries behind its back, call Load, and compare both the properties and the raw entries. The cases worth pinning down are an unreadable entry, a missing entry, an out-of-range entry and a missing key, each leaving the registry as it was. It should then set a property normally and see it stored, which proves the mark is cleared, and do the same after a Load that throws. Finally, Reset after a reload should still store the defaults it changes.

@@ -12,12 +12,26 @@
     /// <summary>
     /// General surcharge of options management behavior, entirely usable from GUI.
     /// </summary>
+    /// <remarks>
+    /// A persisted setting is saved as soon as its property changes. Loading is the exception: it
+    /// only reads, so the values it applies are never written back to the registry.
+    /// </remarks>
     public abstract class RegistryOptions : AViewModel, IResettable
     {
         #region Attributes
 
         private string _registryKey;
         private IDictionary<string, SettingInfo> _settings;
+
+        /// <summary>
+        /// The options being loaded by the current thread, or <code>null</code> if there are none.
+        /// </summary>
+        /// <remarks>
+        /// Kept per thread, so that a setting changed by another thread during a load is still
+        /// saved.
+        /// </remarks>
+        [ThreadStatic]
+        private static RegistryOptions _loadingInstance;
 
         #endregion
 
@@ -100,8 +114,8 @@
             // Two settings with the same name make ToDictionary throw here, in the constructor.
             _settings = GetSettings().ToDictionary(s => s.Name);
 
-            // Load runs before PropertyChanged is hooked, so loading values does not write each
-            // one back to the registry.
+            // Load never writes values back to the registry, whether PropertyChanged is hooked or
+            // not. Hooking it afterwards only spares useless calls to the handler.
             Load();
 
             PropertyChanged += RegistryOptions_PropertyChanged;
@@ -115,37 +129,37 @@
         /// <summary>
         /// Loads settings from the registry.
         /// </summary>
+        /// <remarks>
+        /// Can be called again at any time to reload the settings. The registry is only read:
+        /// setting changes made by the current thread on this instance during the load are not
+        /// saved. Call <see cref="Save()"/> afterwards to store the resulting state.
+        /// </remarks>
         public void Load()
         {
-            // With no registry key present, every setting takes its default.
-            if (!Miscellaneous.Registry.Exists(_registryKey))
-                LoadDefaultValues();
-            else
-                foreach (SettingInfo setting in _settings.Values)
-                {
-                    try
-                    {
-                        string value = Miscellaneous.Registry.Import(setting.Name, _registryKey);
-
-                        // A missing value (null) takes the default, and a value that fails to
-                        // parse is logged and replaced by the default, so one bad entry never
-                        // stops the others.
-                        setting.Prop.SetValue(this, DeserializeOption(value, setting.Prop.PropertyType) ?? setting.Attr.DefaultValue, null);
-                    }
-                    catch(KeyNotFoundException)
-                    {
-                        setting.Prop.SetValue(this, setting.Attr.DefaultValue, null);
-                    }
-                    catch(Exception ex)
-                    {
-                        Log.Main.Warn("Cannot load setting {0}: {1}", setting.Name, ex);
-                        setting.Prop.SetValue(this, setting.Attr.DefaultValue, null);
-                    }
-                }
-        }
-
-        /// <summary>
-        /// Loads default settings values.
+            // The previous instance is put back at the end rather than null, so that a nested
+            // load does not end the outer one too early.
+            RegistryOptions previousInstance = _loadingInstance;
+            _loadingInstance = this;
+
+            try
+            {
+                // With no registry key present, every setting takes its default.
+                if (!Miscellaneous.Registry.Exists(_registryKey))
+                    LoadDefaultValues();
+                else
+                    foreach (SettingInfo setting in _settings.Values)
+                        LoadSetting(setting);
+            }
+            finally
+            {
+                // Even if a setter throws, later changes must be saved again.
+                _loadingInstance = previousInstance;
+            }
+        }
+
+        /// <summary>
+        /// Loads default settings values. Settings changed this way are saved like any others,
+        /// except when the defaults are applied by <see cref="Load"/>.
         /// </summary>
         public void LoadDefaultValues()
         {
@@ -154,7 +168,8 @@
         }
 
         /// <summary>
-        /// Resets all settings to their default values.
+        /// Resets all settings to their default values. Unlike <see cref="Load"/>, this is a
+        /// deliberate change of the settings, so the changed ones are saved.
         /// </summary>
         public void Reset()
         {
@@ -242,6 +257,36 @@
                 return null;
 
             return new SettingInfo { Prop = property, Attr = (SettingAttribute)attrs[0] };
+        }
+
+        /// <summary>
+        /// Reads a single setting from the registry and applies it to its property.
+        /// </summary>
+        /// <remarks>
+        /// Only meant to be called by <see cref="Load"/>, which keeps the applied value from being
+        /// saved again.
+        /// </remarks>
+        /// <param name="setting">The setting to read.</param>
+        private void LoadSetting(SettingInfo setting)
+        {
+            try
+            {
+                string value = Miscellaneous.Registry.Import(setting.Name, _registryKey);
+
+                // A missing value (null) takes the default, and a value that fails to parse is
+                // logged and replaced by the default, so one bad entry never stops the others.
+                // The entry itself is left as it is.
+                setting.Prop.SetValue(this, DeserializeOption(value, setting.Prop.PropertyType) ?? setting.Attr.DefaultValue, null);
+            }
+            catch(KeyNotFoundException)
+            {
+                setting.Prop.SetValue(this, setting.Attr.DefaultValue, null);
+            }
+            catch(Exception ex)
+            {
+                Log.Main.Warn("Cannot load setting {0}: {1}", setting.Name, ex);
+                setting.Prop.SetValue(this, setting.Attr.DefaultValue, null);
+            }
         }
 
         private void Save(SettingInfo settingInfo)
@@ -278,7 +323,12 @@
             SettingInfo setting = GetSettingInfo(e.PropertyName);
 
             if (setting != null)
-                Save(setting);
+            {
+                // A change made by a running load must not reach the registry: it would replace
+                // unreadable or out of range entries, and create the missing ones.
+                if (!ReferenceEquals(_loadingInstance, this))
+                    Save(setting);
+            }
             else
                 Log.Main.Debug("No setting found for property {0}. Drop it.", e.PropertyName);
         }
